Make sure every GUI message ends with exactly one outcome. Today, if the bytes of a response or of a reported failure cannot be read back, the error goes only to whoever made the callback. The message operation gets no outcome, so anyone waiting on it may wait forever. Also, a response or failure that arrives after another outcome may throw at the sender, while a late cancellation is quietly ignored.

The first outcome should count, and later ones should be ignored whatever their kind. Unreadable data should fail the operation with an error that says so and keeps the cause, rather than throwing at the sender.

The controller takes three kinds of callback, namely a response, a cancellation and a failure, and each should end one message operation. At present ReceiveResponse decodes the bytes with ToResponseMessageList and then calls SetResult, and RequestFailed rebuilds the exception with ToException and then calls SetException. In both methods the decoding comes first and nothing surrounds it. If it throws, the method is left before the operation hears anything.

That is the more serious of the two problems. The side that sent the callback gets the decoding error, but the side waiting for the message is the one that needs it. Unless a cancellation or another callback follows, the operation stays open. For RequestFailed this is especially awkward: the GUI has already said that the request failed, and that plain fact is lost because the details could not be rebuilt.

The second problem is that the three methods disagree about a late arrival. RequestCancelled wraps SetCancelled in a catch because it can race with a response or failure. The same race exists in the other direction, yet ReceiveResponse carries a comment admitting that SetResult may throw on a completed operation and is not caught, and RequestFailed has no protection either. Which side sees an error therefore depends on which callback loses the race.

Copying the catch-all from RequestCancelled into the other two methods would be the shortest answer, but I don't want it. It would hide every error from SetResult and SetException, including ones unrelated to a race, such as the NullReferenceException after Dispose that the field comment describes. I would rather have the controller know whether it has already delivered an outcome. A private Settle method claims an integer flag with Interlocked.Exchange, and only the caller that finds it at 0 goes on to the operation. The callbacks can probably arrive on different threads, so a plain boolean check would leave the race in place.

The claim must not outlive a call that did not go through. Suppose SetCancelled throws for some reason of its own. RequestCancelled swallows that, and if the flag stayed at 1, a good response arriving afterwards would be dropped and the operation would never finish. So Settle puts the flag back to 0 when the completing call throws, and rethrows. A later callback then reaches the operation just as it does now. One narrow gap remains: a callback that arrives while a failing call is still in progress is dropped. I accept that, because the likeliest reason for such a call to throw is that the operation is already complete.

Decoding stays ahead of the claim. Claiming first would save some work on late data, but a cancellation arriving while a large response is being decoded would then be ignored in favour of something that isn't ready yet. With decoding first, the outcome that is ready first wins. The cost is that a late response is decoded and then thrown away, which is harmless.

Take a response whose bytes ToResponseMessageList rejects. Under the present lines its exception leaves ReceiveResponse and SetResult is never reached. Under the new lines the operation receives SetException with an InvalidOperationException reading "The response to the GUI message could not be read.", with the decoding error as its inner exception, and ReceiveResponse returns normally. For RequestFailed with unreadable bytes and the type text "System.TimeoutException", the operation fails with a message ending in "Exception types: System.TimeoutException". The type text is often the only clue left, so it is worth carrying along.

Now take RequestCancelled("closed") followed by a valid response. Today SetCancelled("closed") runs, and SetResult then hits a completed operation and may throw at the sender. With the flag, the cancellation takes it from 0 to 1, the response finds 1, and Settle returns without touching the operation. Two responses in a row behave the same way, with the first one kept. A failure followed by a cancellation also ends quietly, now without relying on the catch.

The catch in RequestCancelled still has a purpose. The flag only knows about outcomes that pass through this controller, while the operation is handed in through the constructor and may be completed by other code. For a cancellation that stays silent. For a response or failure the exception still surfaces, because there it can mean that real data had nowhere to go. The comments at both places need to say this, since the present ones describe the race as if it were the only cause.

GuiFunctionManager keeps these controllers in a dictionary by string key, creates each with just the operation and disposes it afterwards. None of that has to change, since the constructor and the three callback signatures stay as they are. After Dispose, a response or failure on a controller that never delivered an outcome still fails with NullReferenceException, because Settle passes on the null field. If an outcome was delivered before Dispose, a late callback is now ignored, which is what a late callback should get. The field comment has to be adjusted to match.

Tests should pin down each ordered pair of callbacks, checking that the operation keeps the first outcome and that the second call doesn't throw. Unreadable bytes need a case for the response and one for the failure, checking the inner exception and, for the failure, the type text. One more case should complete the operation outside the controller and confirm that a cancellation stays silent while a response still passes on whatever SetResult throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using ZenbeFen.DtmAdapter.Extensions;
     using ZenbeFen.Infrastructure;
     using ZenbeFen.InterpreterDtm.UserInterface.Interop;
@@ -12,14 +13,22 @@
     /// <summary>
     /// Represents the controller for the GUI message callbacks.
     /// </summary>
+    /// <remarks>
+    /// The first outcome that reaches the operation counts; later callbacks are ignored.
+    /// </remarks>
     [ComVisible(true)]
     internal sealed class GuiMessageCallbackController : ManualMarshalByRefObject, IGuiMessageCallback
     {
         /// <summary>
         /// One callback instance serves one message operation; after Dispose the field is null and
-        /// later callbacks throw NullReferenceException.
+        /// a response or failure that would be the first outcome throws NullReferenceException.
         /// </summary>
         private ManualDtmOperation<Fdt.FdtList<DtmResponseMessage>> _MessageOperation;
+
+        /// <summary>
+        /// 1 once an outcome is being or has been handed to the operation, otherwise 0.
+        /// </summary>
+        private int _OutcomeClaimed;
 
 
         /// <summary>
@@ -53,11 +62,23 @@
         /// </param>
         public void ReceiveResponse(byte[] serializedResponses)
         {
-            var responseMessages = serializedResponses.ToResponseMessageList();
+            Fdt.FdtList<DtmResponseMessage> responseMessages;
 
-            // If the operation is already completed this call may throw, and unlike
-            // RequestCancelled it is not caught.
-            _MessageOperation.SetResult(responseMessages);
+            try
+            {
+                responseMessages = serializedResponses.ToResponseMessageList();
+            }
+            catch (Exception readError)
+            {
+                // Without an outcome the operation would stay open, so the read error fails it.
+                var failure = new InvalidOperationException("The response to the GUI message could not be read.", readError);
+                Settle(operation => operation.SetException(failure));
+                return;
+            }
+
+            // If the operation was completed outside this controller this call may throw, and
+            // unlike in RequestCancelled that is not caught.
+            Settle(operation => operation.SetResult(responseMessages));
         }
 
 
@@ -69,11 +90,11 @@
         /// </param>
         public void RequestCancelled(string reason)
         {
-            // Cancellation can race with a response or failure that has already completed the
-            // operation, so errors here are ignored.
+            // A cancellation after another callback is dropped by Settle. The operation can also
+            // be completed outside this controller, so errors here are ignored.
             try
             {
-                _MessageOperation.SetCancelled(reason);
+                Settle(operation => operation.SetCancelled(reason));
             }
             catch (Exception)
             {
@@ -95,9 +116,46 @@
         {
             // The exception is rebuilt from bytes together with its type names before it is set on
             // the operation.
-            var exception = serializedException.ToException(exceptionTypes);
+            Exception exception;
 
-            _MessageOperation.SetException(exception);
+            try
+            {
+                exception = serializedException.ToException(exceptionTypes);
+            }
+            catch (Exception readError)
+            {
+                exception = new InvalidOperationException(
+                    "The GUI message failed, but its exception could not be read. Exception types: " + exceptionTypes,
+                    readError);
+            }
+
+            Settle(operation => operation.SetException(exception));
+        }
+
+
+        /// <summary>
+        /// Hands the first outcome to the operation and drops later ones.
+        /// </summary>
+        /// <param name="complete">
+        /// The call that completes the operation.
+        /// </param>
+        private void Settle(Action<ManualDtmOperation<Fdt.FdtList<DtmResponseMessage>>> complete)
+        {
+            if (Interlocked.Exchange(ref _OutcomeClaimed, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                complete(_MessageOperation);
+            }
+            catch (Exception)
+            {
+                // The call did not go through, so a later callback may still try.
+                Interlocked.Exchange(ref _OutcomeClaimed, 0);
+                throw;
+            }
         }
     }
 }
